Opening the Wandoujia offer wall first checks the internet connection with a blocking web request on the same thread that runs the game. On a slow or stalled network the whole game freezes until that request gives up, which can take far longer than any player will wait, and nothing is drawn in the meantime. The offer wall should check connectivity without freezing the frame. It should lock the menu only while the check is pending, give up after a short configurable time, and ignore repeated taps during the check. When online, the offline message and the wall should still open exactly as they do now.

Today WandouijaIncentiveOfferwall calls CheckChineseConnection directly inside its if condition. That method builds a System.Net.WebClient and calls OpenRead on connectionCheckUrl. It returns true as soon as the stream opens and false on any exception, and the finally block disposes both objects. OpenRead is synchronous. The offer-wall entry point is almost certainly reached from a menu button, so the call runs on Unity's main thread. Until the request resolves, no frame renders, no input is processed and no coroutine advances.

When the device is fully offline the exception usually comes quickly, so the freeze is short. The bad case is a network that is up but slow, or one where the check host never answers. Then OpenRead waits for the web client's own timeout, which is far longer than a few seconds. To the player the game simply hangs after tapping the offer-wall button. On mobile a long enough hang can also get the app flagged as unresponsive.

The fix is to turn the check into something a coroutine can wait on, and to run the rest of the offer-wall flow after the answer comes back. The file already waits in coroutines, for example in ShowWandouijaGemsAward: it lowers Statics.GUI_Controllable, counts down with RealTime.deltaTime in a yield-return-null loop, and then raises the counter again. I follow that same pattern for the new check. The menu stays drawn while the check runs, it stays locked against input, and a pause that sets the time scale to zero does not stop the countdown.

For the request itself I use UnityEngine.WWW, which is part of the engine the file already depends on. It was designed to be polled from a coroutine through isDone. I considered keeping WebClient and moving OpenRead onto a worker thread. The result would still have to be handed back to the main thread before StartCoroutine_Auto, SwitchContainers or the GetComponent calls could run, and that needs extra synchronisation for no real gain. WWW avoids that.

I also considered dropping the request and trusting Application.internetReachability alone. That value only says whether a network interface is up. It does not say whether the chosen host answers, and checking that host was the point of the original design. So I use reachability only as a fast path: NetworkReachability.NotReachable reports false at once, with no request and no GUI lock. Any other value goes on to the real request.

A new coroutine, CheckChineseConnectionAsync, takes an Action<bool> callback. System is already imported, so Action needs no new import. The coroutine builds the WWW inside a try/catch so a construction failure still counts as offline, matching the "any exception gives false" rule of the old method. It lowers GUI_Controllable only once a request exists. It then polls until isDone or until connectionCheckTimeout seconds of real time have passed, raises the counter again and disposes the request. The connection counts as good only when the request finished and its error string is empty. A request that hits the time limit is disposed unfinished and reports false. The yield sits outside the try block, as C# requires for a try with a catch.

WandouijaIncentiveOfferwall keeps its name and signature, since it is probably reached by name from a button or message. It now only starts a coroutine, OpenWandouijaOfferwallWhenOnline. That coroutine yields on the check, records the answer in a local captured by an anonymous delegate, and then runs the existing if/else unchanged except that the condition tests that local. The offline branch still sets internetConnection to false on GUI_WdjGemsContainer and shows the WdjGemsAward container. The online branch still sets expectWandouijaAward, stores the yyyyMMdd date under lastTimeSeenWandoujia, raises and saves wandoujiaAttempt, and opens the wall. Only the timing moves, by the length of the check.

Double taps need care. The blocking version could not be re-entered, because the frame froze. Now the frame keeps running while the check is pending, and in the reachable case the lock only starts once the request exists. A private checkingWandoujiaConnection flag is set when the routine starts and cleared once the answer arrives, and the entry point returns at once while it is set. Without it, two quick taps could start two checks and raise wandoujiaAttempt twice.

The timeout is a public float, connectionCheckTimeout, defaulting to 5 seconds, next to connectionCheckUrl. The menu scene already assigns connectionCheckUrl on this controller from its own setting. Keeping the timeout as a public field of the same kind lets a scene or the inspector adjust it the same way. connectionCheckUrl keeps its name and default and is read when each check starts, so that assignment still works.

CheckChineseConnection stays public virtual and keeps its exact behaviour. Other parts of the controller, or subclasses, may still call it expecting a bool in the same frame. I only correct its summary so it states that it blocks and that the offer wall uses the coroutine version. The file's header says reward coroutines lower and raise GUI_Controllable, so I extend it to cover the connection check and its time limit.

Here is an example with a stalled network where the host never answers. Today the tap freezes the game inside OpenRead until the web client times out, then takes the offline branch. With the new code the menu keeps rendering with input locked, the countdown reaches zero after about 5 seconds, the request is disposed, GUI_Controllable goes back up, the callback gets false, and the offline container appears. wandoujiaAttempt is untouched in both cases.

A second example is a healthy connection with a stored attempt count of 2. Today the frame stalls for the length of one request, then the count becomes 3, is saved, and the wall opens. With the new code the menu is locked for roughly that same request time without freezing, then the count becomes 3, is saved, and the wall opens the same way. In airplane mode the new code takes the offline branch in the same frame, without touching the GUI counter.

One edge case remains. If the coroutine is stopped partway, for example because the controller's object is disabled, the GUI counter stays lowered and the guard flag stays set. ShowWandouijaGemsAward and LikeFbPage share the same exposure, so I keep the pattern consistent and do not add a one-off cleanup hook. Tests should cover several things. NotReachable must report false without changing GUI_Controllable. A timed-out check must report false and leave GUI_Controllable exactly where it started. A successful check must raise wandoujiaAttempt by exactly one. Two calls in the same frame must start only one check. The blocking method must still return the same values as before.

@@ -3,8 +3,10 @@
  * grid for the GUI controller. Buy methods charge coins or gems through AwardCoins/AwardGems with
  * a negative amount, then tell the in-game panel which item was bought. Share and offer-wall flows
  * set an expect flag before handing off to an external plugin, and a later callback grants gems
- * only while that flag is set. Reward coroutines lower Statics.GUI_Controllable while they wait
- * and raise it again afterwards. The last methods fade, clear or destroy bug, cell, label and coin
+ * only while that flag is set. Reward coroutines, and the offer-wall connection check, lower
+ * Statics.GUI_Controllable while they wait and raise it again afterwards. The connection check
+ * runs without blocking the frame and gives up after a time limit. The last methods fade, clear
+ * or destroy bug, cell, label and coin
  * objects and empty the lists that track them.
  */
 using UnityEngine;
@@ -198,9 +200,26 @@
 	// WANDOUIJIA
 	public virtual void WandouijaIncentiveOfferwall()
 	{
+		// The connection check runs in a coroutine so the frame is never held up by it. A second
+		// request while a check is still pending is ignored.
+		if (checkingWandoujiaConnection)
+			return;
+		
+		StartCoroutine_Auto(OpenWandouijaOfferwallWhenOnline());
+	}
+	
+	public virtual IEnumerator OpenWandouijaOfferwallWhenOnline()
+	{
+		checkingWandoujiaConnection = true;
+		bool connected = false;
+		yield return StartCoroutine_Auto(CheckChineseConnectionAsync(delegate(bool result) {
+			connected = result;
+		}));
+		checkingWandoujiaConnection = false;
+		
 		// Without a connection, the award container is flagged as offline and shown, and no
 		// attempt is counted.
-		if (!CheckChineseConnection()) {
+		if (!connected) {
 			((GUI_WdjGemsContainer)menuContainers[(int)Containers.WdjGemsAward].GetComponent(typeof(GUI_WdjGemsContainer))).internetConnection = false;
 			StartCoroutine_Auto(SwitchContainers((int)Containers.WdjGemsAward, 1));
 		} else {
@@ -224,10 +243,18 @@
 	}
 	
 	public string connectionCheckUrl = "http://www.baidu.com";
-
-	/// <summary>
-	/// Returns true as soon as the stream opens, and any exception gives false. The finally block
-	/// still disposes the client and the stream after the return value is set.
+	
+	// Seconds of real time the offer-wall connection check waits for an answer before it counts
+	// as offline.
+	public float connectionCheckTimeout = 5f;
+	
+	private bool checkingWandoujiaConnection = false;
+
+	/// <summary>
+	/// Blocking check: returns true as soon as the stream opens, and any exception gives false.
+	/// The finally block still disposes the client and the stream after the return value is set.
+	/// It holds up the calling frame until the request resolves, so the offer wall uses
+	/// CheckChineseConnectionAsync instead.
 	/// </summary>
 	public virtual bool CheckChineseConnection()
 	{
@@ -252,6 +279,49 @@
 			if ((object)stream != null)
 				stream.Dispose();
 		}
+	}
+	
+	/// <summary>
+	/// Non-blocking counterpart of CheckChineseConnection. Reports false at once when the device
+	/// has no network at all. Otherwise it requests connectionCheckUrl and reports true only if the
+	/// request finishes without an error before connectionCheckTimeout seconds of real time pass.
+	/// The GUI is locked while the request is pending and unlocked before the result is reported.
+	/// </summary>
+	public virtual IEnumerator CheckChineseConnectionAsync(Action<bool> onResult)
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			if (onResult != null)
+				onResult(false);
+			yield break;
+		}
+		
+		bool connected = false;
+		float timer = connectionCheckTimeout;
+		WWW request = null;
+		
+		try
+		{
+			request = new WWW(connectionCheckUrl);
+		}
+		catch (Exception)
+		{
+			request = null;
+		}
+		
+		if ((object)request != null) {
+			Statics.GUI_Controllable--;
+			while (!request.isDone && timer > 0) {
+				timer -= RealTime.deltaTime;
+				yield return null;
+			}
+			Statics.GUI_Controllable++;
+			
+			connected = request.isDone && string.IsNullOrEmpty(request.error);
+			request.Dispose();
+		}
+		
+		if (onResult != null)
+			onResult(connected);
 	}
 	
 	/// <summary>
